The dashboard's loss section gives the month's stock losses up to today, in total and by motive, but nothing to measure them against. A manager who reads a loss figure on the 12th cannot tell whether the month is going better or worse than the last one. The service should also answer how losses so far compare with the same days of the previous month, overall and per motive. Motives that appear in only one of the two months must be included, and the biggest increases come first. The existing panel summary and its loss figures must stay exactly as they are.

The loss query today works on one window only. It takes the first day of the month of hoje and the start of tomorrow, turns both local midnights into UTC, and sums the outgoing movements whose motive is in MotivosPerda, grouped by motive. What comes back is a count, a value and a list by motive. Nothing in it refers to any other month, so the number has no scale of its own.

That matters because a running monthly total always grows. A value of 80.00 on the 12th says little by itself, and comparing it with the whole previous month would mislead the other way, since a finished month nearly always looks worse than one still under way. The fair reference is the same stretch: day 1 through day 12 of the month before.

A caller could try to get this from what exists by asking Perdas for a date in the previous month, because the method accepts hoje. That does produce the earlier window, but then each screen has to pick the earlier date, match motives between two lists and handle the ones missing on one side. Those rules belong next to the query, where they can be settled once.

I therefore add a separate question to the service, PerdasComparadas, with the same optional hoje as Perdas and the same passage through Ler. I keep it out of Resumo. The desktop panel calls Resumo with its modules and a limit of 12, and tests call Resumo and Pedidos directly; none of them should pay for a second month's query or receive a different result. Adding a section to the summary would also mean changing its result type, which is a wider decision.

The grouping itself must not exist twice. If the comparison carried its own copy of the filter, a later change to what counts as a loss could reach one figure and miss the other. So the query moves into SomarPerdas, which takes a first and a last day, and both Perdas and the comparison use it. It returns unrounded sums in a small private record, leaving names and rounding to whoever builds the final rows.

The bounds keep their present meaning. MeiaNoiteUtc does the local-to-UTC conversion that the two bounds spell out separately now, and the end is still the start of the day after the last one, exclusive. With hoje at 12 May 2025 on a machine three hours behind UTC, the current window runs from 1 May 03:00 UTC to just before 13 May 03:00 UTC, under the present lines and the new ones alike. The earlier window becomes 1 April 03:00 to just before 13 April 03:00.

Months of different length need a rule. DateOnly.AddMonths(-1) already clamps, so 31 March 2025 is compared with 1 to 28 February, which is all of that month. The reverse is not symmetrical: 28 February is compared with 1 to 28 January and leaves out the last three days. I accept that, because the promise is the same days, and stretching the window to the end of January would make February look better than it is. January steps back to December of the previous year without special handling.

The motives of the two windows can differ, so I take the union of both sets. Suppose that by 12 May motive A has 50.00 and motive B has 30.00, while in the same days of April A had 20.00 and a third motive C had 80.00. The present code reports 80.00 in total, with A at 50.00 and B at 30.00, and C appears nowhere. Perdas keeps giving exactly that.

For the same data the comparison gives 80.00 against 100.00, a difference of -20.00 and a variation of -20.0 percent. A is up 30.00, B is up 30.00 from nothing, and C is down 80.00 to zero. Listing only the current month's motives would hide C, which is the whole explanation for the improvement, and the rows would no longer add up to the earlier total.

Order follows the use. Perdas sorts by value because it answers what costs most; the comparison answers what got worse, so the largest increase comes first. In the example A and B tie at 30.00 and the larger current value puts A ahead. A last tie-break on the motive itself keeps the order stable when both figures match.

The percentage has one awkward case, which is an earlier window with no value. Zero would claim that nothing changed and one hundred would be invented, so VariacaoPercentual is null then and the absolute difference still tells the story. The entry counts stay beside the values for a related reason: a movement without CustoUnitario adds zero value but is still an entry, so a motive can show activity in a month where its value is 0.

Rounding deserves care because two figures for the same month must agree. Perdas rounds each motive to two decimals and then totals the rounded values. The comparison does the same for both windows, so its current total equals the one Perdas gives for the same day and data. Totalling the raw sums instead could leave the two a cent apart.

Two limits remain. During the day, the current window holds only what has been recorded so far, while the earlier one holds its last day in full, so early in a month the comparison leans slightly towards improvement. Cutting the earlier window at the same clock time would be finer than a daily panel needs. The other limit is cost: the comparison issues two grouped queries one after the other, each returning at most one row per loss motive. If the movements table is large, an index on CriadoEm probably matters here, and that still has to be checked.

Tests should pin that Perdas returns the same count, total and order for a fixed hoje as it does now, and that PerdasComparadas reports the same current total. Beyond that I want a motive present only in the earlier month, a motive present only in the current one, a movement on day 13 of the earlier month left out when hoje is the 12th, 31 March against the end of February, and an empty earlier window giving a null percentage. The returned dates make the window cases easy to assert without reading the database.

@@ -4,7 +4,8 @@
  * only the sections whose module is in the given set. A section that throws for any reason other
  * than a lost connection is recorded as a PainelErpFalha and left null, so the rest of the panel
  * still loads. Each public section method resolves the day and runs its static query through
- * LeituraLimitada, with the panel time limit.
+ * LeituraLimitada, with the panel time limit. PerdasComparadas runs the same way but is not a
+ * section of Resumo: it sets the losses of the month against the same days of the month before.
  */
 using Microsoft.EntityFrameworkCore;
 using PrireFen.Dominio;
@@ -49,11 +50,24 @@
 
     static DateOnly Dia(DateOnly? hoje) => hoje ?? DateOnly.FromDateTime(DateTime.Today);
 
+    static DateOnly InicioMes(DateOnly dia) => new(dia.Year, dia.Month, 1);
+
+    /// <summary>
+    /// Local midnight at the start of the day, converted to UTC to compare with CriadoEm.
+    /// </summary>
+    static DateTime MeiaNoiteUtc(DateOnly dia) => DateTime.SpecifyKind(dia.ToDateTime(TimeOnly.MinValue), DateTimeKind.Local).ToUniversalTime();
+
     public PainelErpFinanceiro Financeiro(DateOnly? hoje = null, int limite = 12) => Ler(db => Financeiro(db, Dia(hoje), limite));
 
     public PainelErpLotes Lotes(DateOnly? hoje = null, int dias = DiasValidadePadrao, int limite = 12) => Ler(db => Lotes(db, Dia(hoje), dias, limite));
 
     public PainelErpPerdas Perdas(DateOnly? hoje = null) => Ler(db => Perdas(db, Dia(hoje)));
+
+    /// <summary>
+    /// Losses of the month up to today against the same days of the previous month, in total and by
+    /// motive, with the largest increase first.
+    /// </summary>
+    public PainelErpPerdasComparadas PerdasComparadas(DateOnly? hoje = null) => Ler(db => PerdasComparadas(db, Dia(hoje)));
 
     public PainelErpPedidos Pedidos() => Ler(Pedidos);
 
@@ -107,22 +121,54 @@
     /// </summary>
     static PainelErpPerdas Perdas(AppDbContext db, DateOnly hoje)
     {
-        // Both bounds are local midnights converted to UTC. fim is the start of tomorrow and is
-        // exclusive, so all of today is included.
-        var inicioMes = DateTime.SpecifyKind(new DateTime(hoje.Year, hoje.Month, 1), DateTimeKind.Local).ToUniversalTime();
-        var fim = DateTime.SpecifyKind(hoje.AddDays(1).ToDateTime(TimeOnly.MinValue), DateTimeKind.Local).ToUniversalTime();
-        var motivos = MotivosPerda.ToArray();
-        // The grouping runs in the database, and the motive names are filled in memory after
-        // ToList. A movement without CustoUnitario adds zero value but still counts as an entry.
-        var porMotivo = db.MovimentosEstoque.AsNoTracking()
-            .Where(m => m.Tipo == TipoMovimento.Saida && motivos.Contains(m.Motivo) && m.CriadoEm >= inicioMes && m.CriadoEm < fim)
-            .GroupBy(m => m.Motivo)
-            .Select(g => new { Motivo = g.Key, Valor = g.Sum(m => m.Quantidade * (m.CustoUnitario ?? 0)), Qtd = g.Count() })
-            .ToList()
-            .Select(x => new PainelErpPerdaMotivo(x.Motivo, NomeMotivo(x.Motivo), Math.Round(x.Valor, 2), x.Qtd))
+        // SomarPerdas already returns rows in memory, so the motive names are filled in here.
+        var porMotivo = SomarPerdas(db, InicioMes(hoje), hoje)
+            .Select(x => new PainelErpPerdaMotivo(x.Motivo, NomeMotivo(x.Motivo), Math.Round(x.Valor, 2), x.Lancamentos))
             .OrderByDescending(x => x.Valor).ThenByDescending(x => x.Lancamentos).ToList();
         return new PainelErpPerdas(porMotivo.Sum(x => x.Lancamentos), Math.Round(porMotivo.Sum(x => x.Valor), 2), porMotivo);
     }
+
+    static PainelErpPerdasComparadas PerdasComparadas(AppDbContext db, DateOnly hoje)
+    {
+        // AddMonths stops at the last day of a shorter month. For example, 31 March is compared
+        // with the whole of February.
+        var fimAnterior = hoje.AddMonths(-1);
+        var inicio = InicioMes(hoje);
+        var inicioAnterior = InicioMes(fimAnterior);
+        var atual = SomarPerdas(db, inicio, hoje).ToDictionary(x => x.Motivo);
+        var anterior = SomarPerdas(db, inicioAnterior, fimAnterior).ToDictionary(x => x.Motivo);
+        // A motive found in only one of the periods still gets a row, with zeros on the other side.
+        var porMotivo = atual.Keys.Union(anterior.Keys)
+            .Select(m =>
+            {
+                var a = atual.GetValueOrDefault(m);
+                var b = anterior.GetValueOrDefault(m);
+                return new PainelErpPerdaMotivoComparada(m, NomeMotivo(m), Math.Round(a?.Valor ?? 0, 2), Math.Round(b?.Valor ?? 0, 2), a?.Lancamentos ?? 0, b?.Lancamentos ?? 0);
+            })
+            .OrderByDescending(x => x.Diferenca).ThenByDescending(x => x.Valor).ThenBy(x => x.Motivo).ToList();
+        // Totals add the rounded rows, as Perdas does, so both give the same figure for the month.
+        return new PainelErpPerdasComparadas(inicio, hoje, inicioAnterior, fimAnterior, porMotivo.Sum(x => x.Valor), porMotivo.Sum(x => x.ValorAnterior), porMotivo);
+    }
+
+    /// <summary>
+    /// Unrounded losses per motive from the first day through the last, both included.
+    /// </summary>
+    static List<SomaPerda> SomarPerdas(AppDbContext db, DateOnly primeiro, DateOnly ultimo)
+    {
+        // fim is the start of the day after ultimo and is exclusive, so all of ultimo is included.
+        var inicio = MeiaNoiteUtc(primeiro);
+        var fim = MeiaNoiteUtc(ultimo.AddDays(1));
+        var motivos = MotivosPerda.ToArray();
+        // The grouping runs in the database. A movement without CustoUnitario adds zero value but
+        // still counts as an entry.
+        return db.MovimentosEstoque.AsNoTracking()
+            .Where(m => m.Tipo == TipoMovimento.Saida && motivos.Contains(m.Motivo) && m.CriadoEm >= inicio && m.CriadoEm < fim)
+            .GroupBy(m => m.Motivo)
+            .Select(g => new SomaPerda(g.Key, g.Sum(m => m.Quantidade * (m.CustoUnitario ?? 0)), g.Count()))
+            .ToList();
+    }
+
+    sealed record SomaPerda(MotivoMovimento Motivo, decimal Valor, int Lancamentos);
 
     static PainelErpPedidos Pedidos(AppDbContext db)
     {
@@ -158,3 +204,24 @@
         return new PainelErpPosto(abertos?.Qtd ?? 0, abertos?.Litros ?? 0, Math.Round(abertos?.Valor ?? 0, 2), abertos?.Min, Math.Round(perdas, 3));
     }
 }
+
+/// <summary>
+/// Losses of one motive in the month so far and in the same days of the previous month.
+/// </summary>
+public record PainelErpPerdaMotivoComparada(MotivoMovimento Motivo, string Nome, decimal Valor, decimal ValorAnterior, int Lancamentos, int LancamentosAnterior)
+{
+    /// <summary>Positive when the motive costs more than in the previous month.</summary>
+    public decimal Diferenca => Valor - ValorAnterior;
+}
+
+/// <summary>
+/// Losses of the month so far against the same days of the previous month. The four dates are the
+/// first and last day of each period, both included.
+/// </summary>
+public record PainelErpPerdasComparadas(DateOnly Inicio, DateOnly Fim, DateOnly InicioAnterior, DateOnly FimAnterior, decimal Valor, decimal ValorAnterior, IReadOnlyList<PainelErpPerdaMotivoComparada> PorMotivo)
+{
+    public decimal Diferenca => Valor - ValorAnterior;
+
+    /// <summary>Null when the previous period has no loss value to compare with.</summary>
+    public decimal? VariacaoPercentual => ValorAnterior > 0 ? Math.Round(Diferenca / ValorAnterior * 100, 1) : null;
+}
